`RegisterServices` accepts any base address, but if the address has a path without a trailing slash, relative requests from the shared `HttpClient` resolve against the parent path. They miss the back end the caller named. Requests should stay under the given path, with or without the slash.

`RegisterServices` takes the base address as a parameter and uses it unchanged in three places: as the `BaseAddress` of the scoped `HttpClient`, as `BlazorAppOptions.BackendUrl`, and in `AddNorlaVex`. The HTTP services send relative paths through that client. `Main` passes `HostEnvironment.BaseAddress`, which always ends in a slash, so the browser path works. But the method is public and takes any `Uri`, for example from a test host or another entry point. Relative resolution drops everything after the last '/' of the base path. With a base whose path is /finance, a request for "api/ekdoseis" goes to /api/ekdoseis instead of /finance/api/ekdoseis. Only a base whose path ends in '/' hides this.

The fix belongs where the address enters the method, not in each service. Every consumer gets the same `baseAddress` variable, so normalising it once at the top keeps the client, the options and `AddNorlaVex` in agreement. Patching only the `HttpClient` factory would let `BackendUrl` drift from the client's base. Asking every caller to remember the slash is the weakness I want to remove.

The normalisation appends "/" to the absolute path only when it is missing. I use `UriBuilder`, which keeps scheme, host, port and any query as they are. An address that already ends in a slash is returned as the same instance, so `Main` behaves exactly as today. A relative `Uri` has no `AbsolutePath` to inspect, so I pass it through untouched rather than throw at registration. It fails later where it fails today. A test should check that a base with path /finance and one with /finance/ both give an `HttpClient.BaseAddress` ending in /finance/, and that `BackendUrl` matches the client's base. It should also check that a root address keeps its single slash.

Examples: today, base path /finance plus "api/x" resolves to /api/x. With the change it resolves to /finance/api/x. A base path of "/" resolves "api/x" to /api/x both before and after.

@@ -40,6 +40,11 @@
     /// </summary>
     public static void RegisterServices(IServiceCollection services, Uri baseAddress)
     {
+        // Relative paths resolve against the last '/' of the base path, so a base without a
+        // trailing slash would send requests to its parent path. Completing it keeps the client,
+        // the options and NorlaVex on the same address.
+        baseAddress = EnsureTrailingSlash(baseAddress);
+
         // A factory gives each scope its own client with this BaseAddress, so services can send
         // relative paths; with WebAssembly's single app scope, all of them share one client.
         services.AddScoped(sp => new HttpClient { BaseAddress = baseAddress });
@@ -111,4 +116,16 @@
         services.AddScoped<YpalliloiHttpService>();
         services.AddScoped<TrapezesHttpService>();
     }
+
+    private static Uri EnsureTrailingSlash(Uri baseAddress)
+    {
+        if (!baseAddress.IsAbsoluteUri || baseAddress.AbsolutePath.EndsWith('/'))
+        {
+            return baseAddress;
+        }
+
+        var uriBuilder = new UriBuilder(baseAddress);
+        uriBuilder.Path += "/";
+        return uriBuilder.Uri;
+    }
 }
